The drawing helper can fill and outline a closed shape only when it has exactly four corners. Anything with a different number of corners, such as a triangle, a pentagon or a traced region with many vertices, has no way to become a filled, closed visual. The only other option is the open-path builder, which never joins the last point back to the first and never fills. I want a way to get a closed, fillable outline from any list of points. Existing four-corner calls must keep drawing exactly what they draw today.

Today the class offers two path-based shapes. OpenPath takes an ArrayList of boxed Point values, starts a figure at the first one, adds a straight LineSegment for each later point, leaves the figure open and draws it with a null brush, so it only ever produces a stroke. Polygon takes exactly four Point parameters, point0 through point3, builds three segments from point0, sets IsClosed to true and draws with the caller's brush and pen. Both hand their PathGeometry to Geometry for the actual drawing.

The gap is plain from those signatures. A closed, filled shape is tied to four corners because the corner count is fixed in the parameter list. A caller who has a triangle or a six-sided outline can only use OpenPath, and that draws no fill and no closing edge. The other choice is to build the PathGeometry by hand and call Geometry directly, which means repeating the figure-building code that this class exists to hide.

I want a Polygon overload that takes an ArrayList of boxed Point values plus a brush and a pen. Using ArrayList keeps it in line with OpenPath, so a caller who already collects points for a polyline can pass the same list to get the closed version. Collections is already imported, so no new using is needed. The overload differs from the four-point one in arity, so overload resolution cannot confuse them.

For the body I follow OpenPath's pattern: guard on the count, set the figure's StartPoint from the first element, loop over the rest adding one LineSegment each, attach the segment collection, set IsClosed to true, wrap the figure in a PathFigureCollection and a PathGeometry, and pass the result to Geometry with the caller's brush. I start the loop at index 1 and set the start point before it rather than branching on i == 0 inside the loop. It does the same thing and reads more directly. I also declare each LineSegment inside the loop instead of creating one up front and throwing it away, which the existing builders do.

The lower bound needs thought. OpenPath returns null below two points because there is no segment. A closed outline needs at least three points to enclose any area. With two points the closed figure would just run out and back along one line, and the fill would be empty. So I return null when the count is below three and say so in the doc comment, mirroring how OpenPath documents its null. As with OpenPath, an element that is not a boxed Point makes the unboxing cast throw. The comment states that expectation too.

Next comes the existing four-point Polygon. I could leave its hand-written body alone, but then two copies of the closing-figure code would exist. I prefer the four-point version to put its corners into an ArrayList in order and call the new overload. The geometry that results is the same as today: start at point0, segments to point1, point2 and point3, closed back to point0, drawn with the same brush and pen. Four points always pass the three-point guard, so this overload still never returns null. Its doc comment about tracing point0 to point3 and closing back to point0 stays true, because the list overload sets IsClosed on the same sequence.

An alternative the code itself suggests is a closed flag on OpenPath. That would leave OpenPath's name wrong for closed shapes. It would also need a brush parameter that the open case has no use for, and it would change the signature existing callers compile against. A separate Polygon overload keeps OpenPath untouched and keeps the name that already means a closed outline.

Two comments become inaccurate and need mending. The file header describes the shapes as including a closed four-corner outline, which will no longer be the limit, so it should say a closed outline through three or more corners. The summary on Geometry calls itself the drawing step the two path builders share. With a third builder that count is wrong, so I drop the number. Rect, Line and Point, and the Rect calls elsewhere in the program that draw the background bars, are untouched.

Some examples make the behaviour concrete. A list holding (0,0), (10,0) and (5,8) passed to OpenPath today gives a two-segment stroke with no edge from (5,8) back to (0,0) and no fill. Passed to the new overload with a brush, it gives a filled triangle with all three edges stroked. A list holding only (0,0) and (10,0) gives null from the new overload, while OpenPath still draws that single line. A call to Polygon with (0,0), (10,0), (10,10) and (0,10) yields a closed square, both before and after the change.

A test should pin down four things. The four-point overload should produce a PathGeometry with StartPoint at point0, three LineSegments and IsClosed true. A five-point list should give four segments and a closed figure. Lists of zero, one and two points should give null. A list containing a non-Point element should throw on the cast.

@@ -1,6 +1,6 @@
 /*
  * Builds WPF DrawingVisual objects that each hold one shape: a circle, a rectangle, a line, an
- * open polyline or a closed four-corner outline. Each method creates a fresh visual, opens a
+ * open polyline or a closed outline through three or more corners. Each method creates a fresh visual, opens a
  * drawing context on it, issues one draw call and closes the context. OpenPath and Polygon first
  * assemble a PathGeometry from their points and then pass it to Geometry for the drawing step.
  * Callers receive a finished visual they can add to a visual tree.
@@ -98,35 +98,17 @@
         /// </summary>
         public static DrawingVisual Polygon(Point point0, Point point1, Point point2, Point point3, Brush brush, Pen pen)
         {
-            PathFigure pathFigure = new PathFigure();
-            LineSegment pathSegment = new LineSegment();
-            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            PathFigureCollection pathFigureCollection = new PathFigureCollection();
-            PathGeometry pathGeometry = new PathGeometry();
-            pathFigure.StartPoint = point0;
+            ArrayList points = new ArrayList();
+            points.Add(point0);
+            points.Add(point1);
+            points.Add(point2);
+            points.Add(point3);
 
-            pathSegment = new LineSegment();
-            pathSegment.Point = point1;
-            pathSegmentCollection.Add(pathSegment);
-
-            pathSegment = new LineSegment();
-            pathSegment.Point = point2;
-            pathSegmentCollection.Add(pathSegment);
-
-            pathSegment = new LineSegment();
-            pathSegment.Point = point3;
-            pathSegmentCollection.Add(pathSegment);
-
-            pathFigure.Segments = pathSegmentCollection;
-            pathFigure.IsClosed = true;
-            pathFigureCollection.Add(pathFigure);
-            pathGeometry.Figures = pathFigureCollection;
-
-            return CreateDrawingVisual.Geometry(pathGeometry, brush, pen);
+            return CreateDrawingVisual.Polygon(points, brush, pen);
         }
 
         /// <summary>
-        /// This is the drawing step the two path builders share. It accepts any Geometry, so
+        /// This is the drawing step the path builders share. It accepts any Geometry, so
         /// callers can also pass shapes this class does not build.
         /// </summary>
         public static DrawingVisual Geometry(System.Windows.Media.Geometry geometry, Brush brush, Pen pen)
@@ -137,5 +119,37 @@
             drawingContext.Close();
             return drawingVisual;
         }
+
+        /// <summary>
+        /// Expects an ArrayList of boxed Point values traced in list order, and IsClosed adds the
+        /// last edge back to the first point, so an outline with any number of corners can be
+        /// filled. Fewer than three points enclose no area, so null is returned and callers must
+        /// handle it.
+        /// </summary>
+        public static DrawingVisual Polygon(ArrayList points, Brush brush, Pen pen)
+        {
+            if (points.Count < 3)
+                return null;
+
+            PathFigure pathFigure = new PathFigure();
+            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+            PathFigureCollection pathFigureCollection = new PathFigureCollection();
+            PathGeometry pathGeometry = new PathGeometry();
+            pathFigure.StartPoint = (Point)points[0];
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                LineSegment pathSegment = new LineSegment();
+                pathSegment.Point = (Point)points[i];
+                pathSegmentCollection.Add(pathSegment);
+            }
+
+            pathFigure.Segments = pathSegmentCollection;
+            pathFigure.IsClosed = true;
+            pathFigureCollection.Add(pathFigure);
+            pathGeometry.Figures = pathFigureCollection;
+
+            return CreateDrawingVisual.Geometry(pathGeometry, brush, pen);
+        }
     }
 }
